The client id window reads two values from the loaded page, the client id and the research description, using two private methods that are copies of each other. Only the element id and the wording of a comment differ. The element ids and the attribute name are also buried as string literals inside those copies. Any fix to how a value is read has to be made twice, and a third value would mean a third copy. I want one shared way of reading a value from the page. The values returned, the fallbacks and the dialog's outcome must stay exactly as they are.

Today the window's document-completed handler calls CheckForClientIDValue and CheckForResearchDescriptionValue in turn. If the first result is null or empty, the handler returns. Otherwise it stores both values through ClientIdManager, marks the state as low risk, copies them into the public properties and sets DialogResult to true. The two reader methods have the same shape. Each starts from string.Empty, looks up an element by id on wbClientID.Document, reads its "content" attribute if the element exists, and returns the result. Each catches NullReferenceException and returns null. The first uses the id "ZALSATIA_CLIENT_ID_VAL" and the second "ZALSATIA_RDF_KEY". Apart from that and a comment, they are the same.

That duplication is the weakness. The lookup-and-read logic exists twice, so any change to it has to be made in both places. The two copies could drift without anyone noticing. The element ids and the attribute name are also string literals in the middle of the method bodies, so a reader has to dig through the try blocks to see which page elements the form depends on.

I plan to turn the first method into a general GetElementContent(string elementId) and delete the second one. The helper keeps the same structure: start from string.Empty, look up the element by the id passed in, read its attribute if it exists, return the value, and return null on NullReferenceException. The handler then calls GetElementContent twice, once with each id. I keep the local names matterValue and reserchDesc so the rest of the handler stays as it is.

I am also moving the two ids and the "content" attribute name into private constants in their own region above the properties, matching the region style the file already uses. Once the ids are passed into one helper, giving them names makes the handler read as what it does: fetch the client id element, then the research description element. The constants are private, so nothing outside the class can come to rely on them.

I considered two other options. The first was to keep both reader methods as one-line wrappers around the helper. That keeps two names for one job and adds nothing, and because the methods are private only the files of this partial class can call them. The XAML markup for the window probably wires only the load handler, not these readers, but that still has to be checked before the second method goes. The second option was to return both values at once from a single method that reads the whole page. That would tie the helper to exactly these two fields and make the null handling awkward, because each read can fail on its own today.

The return rules have to stay exactly as they are, because the handler depends on them. An element that is missing gives string.Empty, not null. A NullReferenceException, which in practice comes from the document not being there, gives null. Both count as empty in the handler's string.IsNullOrEmpty check, so for the client id the difference does not matter. For the research description it can matter, because that value goes straight into ClientIdManager.SetResearchDescriptionValue and into the ResearchDescriptionValue property, and an empty string and null may be treated differently there. The helper therefore keeps the string.Empty start value and the null return in the catch block unchanged.

Here is one example. The page has a client id element whose content is "A100" but no research description element. With the current code, matterValue is "A100" and reserchDesc is string.Empty. The handler stores both, sets the low-risk state and closes the dialog with a true result. With the helper, GetElementContent(ClientIdElementId) returns "A100" and GetElementContent(ResearchDescriptionElementId) finds no element and returns string.Empty, so the same calls happen with the same arguments.

A second example is the situation the catch comment describes. The user clicks continue, the document is not available, and the dereference throws. Both current readers return null, the handler sees a null matterValue and returns without touching ClientIdManager or DialogResult. The helper also returns null for both calls, so the handler returns at the same point. The order of the two reads stays the same as well: the research description is still read before the client id check, as it is today.

The catch comment has to change. It currently says no client ID value was provided, and the deleted copy said the same about the research description. After the merge it applies to whichever element is being read, so I am changing it to say that no value was provided and keeping the rest of its wording. The summary on the helper is rewritten to describe reading the content attribute of the element with a given id, and it states the three possible results: the attribute value, an empty string when the element is missing, or null when no document is available.

Nothing visible to callers changes. The application creates the window with new ClientIdForm() and calls ShowDialog() on it. The constructor, the public ClientId and ResearchDescriptionValue properties and the dialog result all stay the same. The load handler, the navigation to the configured URL and the event subscription are untouched.

A test should load the form against pages that cover each case. One page has both elements. One has only the client id element. One has neither. A fourth case is a missing document. For each, the test should check that ClientId and ResearchDescriptionValue end up as the attribute values or as an empty string, that the dialog stays open when the client id element is missing or the document is unavailable, and that the research description stays an empty string rather than null when only its element is missing.

@@ -13,6 +13,25 @@
     /// </summary>
     public partial class ClientIdForm : System.Windows.Window
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of the page element which carries the client id value.
+        /// </summary>
+        private const string ClientIdElementId = "ZALSATIA_CLIENT_ID_VAL";
+
+        /// <summary>
+        /// Id of the page element which carries the research description value.
+        /// </summary>
+        private const string ResearchDescriptionElementId = "ZALSATIA_RDF_KEY";
+
+        /// <summary>
+        /// Attribute of the page elements which holds their value.
+        /// </summary>
+        private const string ValueAttributeName = "content";
+
+        #endregion
+
         #region Properties
 
         public string ClientId { get; set; }
@@ -47,8 +66,8 @@
         private void wbClientID_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Check for value of Client Id    
-            string matterValue = CheckForClientIDValue();
-            string reserchDesc = CheckForResearchDescriptionValue();
+            string matterValue = GetElementContent(ClientIdElementId);
+            string reserchDesc = GetElementContent(ResearchDescriptionElementId);
 
             if (string.IsNullOrEmpty(matterValue))
                 return;
@@ -63,45 +82,27 @@
         }
 
         /// <summary>
-        /// Get the client id element value and return it.
+        /// Get the value of the content attribute of the page element with the given id.
         /// </summary>
-        private string CheckForClientIDValue()
+        /// <param name="elementId">Id of the element to read.</param>
+        /// <returns>The attribute value, an empty string when the element is absent,
+        /// or null when the document is not available.</returns>
+        private string GetElementContent(string elementId)
         {
-            string clientIDValue = string.Empty;
+            string elementValue = string.Empty;
             try
             {
-                HtmlElement maintainClientId = wbClientID.Document.GetElementById("ZALSATIA_CLIENT_ID_VAL");
-                if (maintainClientId != null)
+                HtmlElement element = wbClientID.Document.GetElementById(elementId);
+                if (element != null)
                 {
-                    clientIDValue = maintainClientId.GetAttribute("content");
+                    elementValue = element.GetAttribute(ValueAttributeName);
                 }
-                return clientIDValue;
+                return elementValue;
             }
             catch (NullReferenceException)
             {
                 // Nullreference occurs when user clicks continue button.
-                // Since no client ID value provided, NullReferenceException comes.
-                // So return null when nullreferenceexception occurs.
-                return null;
-            }
-        }
-
-        private string CheckForResearchDescriptionValue()
-        {
-            string researchDecsValue = string.Empty;
-            try
-            {
-                HtmlElement ele = wbClientID.Document.GetElementById("ZALSATIA_RDF_KEY");
-                if (ele != null)
-                {
-                    researchDecsValue = ele.GetAttribute("content");
-                }
-                return researchDecsValue;
-            }
-            catch (NullReferenceException)
-            {
-                // Nullreference occurs when user clicks continue button.
-                // Since no research description value provided, NullReferenceException comes.
+                // Since no value provided, NullReferenceException comes.
                 // So return null when nullreferenceexception occurs.
                 return null;
             }
